The mouse model keeps the profile list and the selected profile completely apart. When the selected profile is removed from the list, or the list is cleared or swapped for another collection, the selection still points at a profile that is no longer listed. The screen then shows and edits a profile that no longer exists. The selection should follow the list instead. When the selected profile leaves it, the profile now at the same position should be selected, or the last one, or a fresh default profile if the list is empty. Listeners should be able to tell that such a change comes from a removal.

Today the model holds two independent pieces of state: `objProfileList`, an ObservableCollection exposed as `GetProfileList`, and `selectedProfile`, exposed as `SelectedProfile`. The constructor creates an empty list and a fresh `MouseProfile` as the selection. Nothing connects the two afterwards. The collection reports its own adds and removes to bindings, but the model never listens. So if the selected profile is removed, or the list is cleared, `SelectedProfile` keeps returning the removed object and raises no notification.

The same gap shows up when the whole list is replaced through the `GetProfileList` setter. The setter compares references, stores the new collection and notifies, but the selection stays whatever it was, even if it belonged only to the old collection. A bound combo box then has a selected item outside its items source, and whatever edits the selected profile edits an orphan.

There is already a hint that removal is treated specially somewhere: the `IsCallFromRemoveProfile` auto-property. It is probably set by code that deletes profiles, so that handlers of the selection change can tell a removal apart from a user's choice. It raises no notification and the model never sets it itself. If the model now moves the selection because of a removal, the honest thing is to raise that flag around the move and put the previous value back afterwards. That way an outer caller that already set it is not overridden.

One subtlety matters for compatibility. A fresh model's selection is the default profile, and that profile is deliberately not in the list; existing tests rely on exactly that. So "the selection is not in the list" cannot by itself trigger reselection. Otherwise the very first add to the list, or any list replacement, would yank the default selection away. I only want to react when the selection was in the list and has now left it. That needs a remembered fact, so I keep a private `isSelectedProfileListed` flag.

The flag is kept current in three places. The `SelectedProfile` setter recomputes it on every assignment, even when the value is unchanged, from whether the current list contains the value. The collection handler sets it to true whenever the list turns out to contain the selection. That covers selecting a profile first and adding it afterwards, as well as moves. The `GetProfileList` setter sets it when the new list contains the selection. The constructor leaves it false, with a comment that the default profile is not listed.

The collection handler, `OnProfileListChanged`, ignores events whose sender is not the current list, and returns early when there is no selection. If the list still contains the selection, it only marks it as listed and returns. That also covers duplicates: removing one of two entries that refer to the selected profile changes nothing. If the selection was not listed before, it returns too. Only when it was listed and is now missing does it pick a neighbour. For Remove and Replace it takes `OldStartingIndex`. For Reset, which Clear raises without old items, it takes 0.

Choosing the neighbour goes into a separate `SelectNeighbour` method, because the list-replacement path needs the same logic. It clamps the index into the list: negative becomes 0, and anything past the end becomes the last position. It then selects that profile. If the list is empty or null, it falls back to a new `MouseProfile`, just as the constructor does. That keeps the guarantee that bindings never see null, at the cost of the file read that the `MouseProfile` constructor performs. The assignment goes through the public `SelectedProfile` setter, so the usual reference check and notification apply, and the listed flag is recomputed there.

Two examples. Take a list of A, B and C with B selected. Calling Remove(B) raises Remove with `OldStartingIndex` 1. Today `SelectedProfile` stays B, no notification fires, and B is in no list. With the new code the list is A, C, index 1 is C, and C becomes the selection. A SelectedProfile notification fires while `IsCallFromRemoveProfile` reads true. Removing C from the same three-item list while C is selected gives index 2 against a count of 2, which clamps to 1, so B is selected. Calling Clear with anything listed and selected produces Reset, an empty list and a new default profile.

For a Replace at the selected index, the new item sits at the same position, so the clamped index picks the replacement. That is the natural reading of "the profile took the old one's place". A Move never takes the reselection path, because the selection is still contained.

The `GetProfileList` setter now unsubscribes from the old collection and subscribes to the new one, and both steps tolerate null. Subscribing to the new list lets later removals in it be handled. Unsubscribing from the old one keeps edits to a discarded collection from moving the current selection; the sender check guards that as well. After the existing notification, the setter marks the selection listed if the new collection contains it. Otherwise, if it was listed before, it selects the new list's first profile or a default. I capture the selection before notifying and only reselect if it is unchanged. A listener that reacts to the GetProfileList notification by choosing its own selection should win, not be overridden.

I considered doing the reselection before raising the GetProfileList notification, but then the SelectedProfile change would reach bindings while they still hold the old items source. Notifying about the list first and the selection second matches the order a view needs. I also considered setting the selection to null when the list empties. The constructor's comment makes the point that bindings should see a default profile rather than null, so I keep that invariant.

Existing behaviour that callers rely on stays intact. A fresh model still has a default selection that is not in the list. Adding a profile and then selecting it, as the example program does, works as before, and the add alone does not touch the selection. The constructor still only assigns fields and attaches a handler, so it raises no notifications. It still throws when the settings' current device is null, because the device-name line is untouched and a handler attachment cannot prevent that.

One edge case is reentrancy. The selection change is raised from inside the collection's CollectionChanged event. A listener that modifies the profile list synchronously in response would hit the collection's reentrancy block if more than one handler is attached. Deferring such modifications is the listener's business. The model itself never modifies the collection inside the handler.

Tests should pin down several things. Removing the selected middle profile selects the next one. Removing the selected last profile selects the new last one. Clear yields a non-null default that is not in the list. Removing an unselected profile leaves the selection and raises nothing. Adding to a fresh model keeps the default selection. Replacing the list drops a listed selection to the new first item, but keeps an unlisted default. The flag `IsCallFromRemoveProfile` is true inside the SelectedProfile handler during an automatic move and back to its prior value afterwards.

@@ -4,9 +4,12 @@
  * available-memory figure. Each property with a backing field calls the base class's
  * OnPropertyChanged with its old and new value, and does so only when the value differs. The
  * constructor sets every field directly, so it raises no notifications. It reads the device name
- * from the shared application settings.
+ * from the shared application settings. The model watches the profile list: when the selected
+ * profile was in the list and leaves it, the selection moves to a neighbouring profile, or to a
+ * fresh default profile when the list is empty.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Ixtelin.Synapse3.Model
 {
@@ -15,12 +18,19 @@
         /// <summary>
         /// Bound profile list. It starts empty and is only swapped out as a whole through
         /// GetProfileList; adds and removes inside it are reported by the collection itself.
+        /// The model listens to those reports to keep the selection inside the list.
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<Model.MouseProfile> objProfileList;
         private MouseProfile selectedProfile;
         /// <summary>
+        /// True while the selected profile is part of the current list. Only a selection that was
+        /// listed is moved when it leaves the list, so the unlisted default profile stays put.
+        /// </summary>
+        private bool isSelectedProfileListed;
+        /// <summary>
         /// Plain auto-property. Unlike the backed properties below, it raises no change
-        /// notification.
+        /// notification. The model sets it to true itself while it moves the selection because
+        /// the selected profile left the list, and restores the previous value afterwards.
         /// </summary>
         public bool IsCallFromRemoveProfile { get; set; }
 
@@ -41,10 +51,13 @@
         {
             #region Construct Profile Model CTOR
             this.objProfileList = new System.Collections.ObjectModel.ObservableCollection<Ixtelin.Synapse3.Model.MouseProfile>();
+            this.objProfileList.CollectionChanged += this.OnProfileListChanged;
             // Creating this MouseProfile runs its constructor, which tries to read the button
             // assignment file from disk. So building a MouseModel performs that file read once,
             // and bindings see a default profile instead of null.
             this.selectedProfile = new MouseProfile();
+            // The default profile is not part of the list.
+            this.isSelectedProfileListed = false;
             // If the settings singleton's CurrentDevice is null, construction throws when Name is
             // read. A value that is not a Device fails the cast.
             this.deviceName = ((Contract.Common.Device)Ixtelin.Synapse3.Common.ApplicationSetting.GetApplicationSettingInstance().CurrentDevice).Name;
@@ -185,8 +198,29 @@
                 if (this.objProfileList != value)
                 {
                     var oldValue = this.objProfileList;
+                    bool wasListed = this.isSelectedProfileListed;
+                    var previousSelection = this.selectedProfile;
+                    if (oldValue != null)
+                    {
+                        oldValue.CollectionChanged -= this.OnProfileListChanged;
+                    }
                     this.objProfileList = value;
+                    if (value != null)
+                    {
+                        value.CollectionChanged += this.OnProfileListChanged;
+                    }
                     this.OnPropertyChanged<System.Collections.ObjectModel.ObservableCollection<Model.MouseProfile>>("GetProfileList", oldValue, value);
+                    // A selection that belonged to the old list but is missing from the new one
+                    // moves to the new list's first profile, or to a fresh default if it is empty,
+                    // unless a listener has already chosen another selection.
+                    if (this.selectedProfile != null && value != null && value.Contains(this.selectedProfile))
+                    {
+                        this.isSelectedProfileListed = true;
+                    }
+                    else if (wasListed && ReferenceEquals(this.selectedProfile, previousSelection))
+                    {
+                        this.SelectNeighbour(0);
+                    }
                 }
             }
         }
@@ -195,6 +229,7 @@
             get { return this.selectedProfile; }
             set
             {
+                this.isSelectedProfileListed = value != null && this.objProfileList != null && this.objProfileList.Contains(value);
                 // Compared by reference, so reselecting the current profile object raises no
                 // SelectedProfile notification.
                 if (this.selectedProfile != value)
@@ -221,5 +256,65 @@
             }
         }
 
+        /// <summary>
+        /// Watches the current profile list. When the selected profile was part of the list and
+        /// is no longer in it, the selection moves to the profile now at its old position, to the
+        /// last one if it sat at the end, or to a fresh default profile if the list is empty.
+        /// </summary>
+        private void OnProfileListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!ReferenceEquals(sender, this.objProfileList) || this.selectedProfile == null)
+            {
+                return;
+            }
+            if (this.objProfileList.Contains(this.selectedProfile))
+            {
+                // Covers adding the selected profile later, moves, and removing only one of
+                // several entries that refer to it.
+                this.isSelectedProfileListed = true;
+                return;
+            }
+            if (!this.isSelectedProfileListed)
+            {
+                return;
+            }
+            // Clear raises Reset without old items, so start from the top of the list.
+            int index = e.Action == NotifyCollectionChangedAction.Reset ? 0 : e.OldStartingIndex;
+            this.SelectNeighbour(index);
+        }
+
+        private void SelectNeighbour(int index)
+        {
+            MouseProfile next;
+            if (this.objProfileList != null && this.objProfileList.Count > 0)
+            {
+                if (index < 0)
+                {
+                    index = 0;
+                }
+                if (index >= this.objProfileList.Count)
+                {
+                    index = this.objProfileList.Count - 1;
+                }
+                next = this.objProfileList[index];
+            }
+            else
+            {
+                // Same fallback as the constructor, so bindings never see null. This reads the
+                // button assignment file again.
+                next = new MouseProfile();
+            }
+            bool previousFlag = this.IsCallFromRemoveProfile;
+            this.IsCallFromRemoveProfile = true;
+            try
+            {
+                this.SelectedProfile = next;
+            }
+            finally
+            {
+                this.IsCallFromRemoveProfile = previousFlag;
+            }
+        }
+
     }
 }
